The tab hotkeys Tab1 to Tab8 assume that exactly eight usable tabs are configured. If a scene sets up fewer tabs, pressing a key for a missing slot throws an index exception. The same happens with an empty slot or a tab that has no button inside it. Pressing several tab keys in the same frame runs the selection once per key, so a tab can close and another open within one frame.

A hotkey should select only a tab that exists and can be used, and do nothing otherwise. One frame's key presses should lead to at most one selection.

Today `Update` loops `i` from 1 to 8. For every key `"Tab" + i` reported by `RebindableInput.GetKeyDown`, it reads `tabItems[i - 1]`, and if that tab's child `Button` is interactable it assigns the tab to `SelectedTabItem`. It then clears the tooltip layer. The comment above the index access states the weakness: `tabItems` needs at least eight entries. Nothing enforces that. The array is filled in the inspector or, in the example level scene, built from code, so a layout with fewer tabs is easy to produce.

With five configured tabs, pressing Tab6 reads `tabItems[5]` and throws an `IndexOutOfRangeException` inside `Update`. The rest of that frame's hotkey handling never runs, including `ToolTipLayer.Instance.ClearLayer()`. Two other cases fail the same way. An empty inspector slot makes `tabItem.GetComponentInChildren<Button>()` fail on a null `tabItem`. A tab with no `Button` below it makes `.interactable` fail on a null button. In all three cases the key was meant to do nothing, and instead it throws.

The loop also does not stop after a key is handled. Suppose Tab1 is open and Tab1 and Tab2 arrive in the same frame. The first pass hands the already selected tab back to the setter. The setter treats that as "selecting the open tab again" and calls `bottomMovingParchment.SetOpen(false)`, which probably clears the selection and resets the map tool. The second pass then selects Tab2, switches the tool again and reopens the parchment. The tooltip layer is cleared twice. A user never means both keys at once, so handling only the first pressed key in ascending order is simpler and predictable.

I want hotkey slots to follow the configured tabs. A key whose slot is beyond `tabItems.Length`, whose slot is empty, or whose tab has no interactable button selects nothing. I split this into two small private helpers. `GetPressedTabHotkey` returns the zero-based slot of the first pressed key, or -1 when none is pressed. `GetHotkeyTabItem` returns the selectable tab for a slot, or null. `Update` then reads as one decision: if a key was pressed, select the tab when there is one, and clear the tooltip layer either way. That last part keeps the existing rule that a skipped tab still clears the tooltips. The number 8 becomes a named constant, `TabHotkeyCount`, next to the serialized fields, so the connection between the key names and the loop bound is written down once.

One alternative is to clamp the loop to `Mathf.Min(8, tabItems.Length)` and keep everything inline. That handles the short array but not the empty slot or the missing button, and the loop still handles several keys per frame. Another is to check `tabItems.Length` in the empty `Awake` and complain there. That only reports the problem, and the crash would stay. Requiring eight tabs is also the wrong rule: the hotkeys are a convenience layered on top of whatever tabs a scene has.

Keys beyond `TabHotkeyCount` are not affected, since the key names still stop at `"Tab8"`. If `tabItems` holds more than eight entries, the extra tabs stay reachable through their buttons only, as before. A null `tabItems` array is treated as having no tabs. The setter is not touched. Selecting the open tab through its hotkey still closes the bottom parchment, and selecting another tab still goes through `tabButtons`, `tabs`, the title key and the map tool exactly as now.

Nothing outside changes for callers. `SelectedTabItem`, `selectionTabItem`, `tabTitleText` and `selectedTabTitleKey` keep their names and behaviour. Other code sets `SelectedTabItem` directly to clear it, to jump to the build tab from the store or to open the selection tab, and none of that goes through `Update`. The header comment changes to say that a key selects the tab in the matching slot only when that slot is filled. The old comment claiming that eight entries are required goes away along with the index access it described.

Here are two worked inputs. With five tabs and Tab2 open, pressing Tab6 currently throws. Afterwards `GetPressedTabHotkey` returns 5, `GetHotkeyTabItem(5)` returns null because 5 is not below the length of 5, Tab2 stays selected, and the tooltip layer is cleared. With eight tabs, Tab1 open, and Tab1 and Tab3 pressed together, today the parchment closes and then Tab3 opens in the same frame. Afterwards only slot 0 is handled, so Tab1 is reselected, the parchment closes, and Tab3 is ignored for that frame.

A test should drive `Update` with a stubbed key source. It should pin down that a key past the array end, an empty slot and a tab without a `Button` all leave `SelectedTabItem` unchanged without throwing, and still clear the tooltip layer. It should check that an interactable tab in range is selected exactly as before. It should also check that two keys pressed in one frame lead to exactly one assignment, for the lower-numbered key.

The interaction conditions stay in front of all of this: `UIInteractionPermitted`, the top parchment being closed, and no enabled interaction blockers. Keys pressed while those conditions fail are still ignored without clearing tooltips, as they are now.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one main tab open and switches the title, bottom parchment and map interaction
- * tool with it; keys Tab1 to Tab8 also select tabs.
+ * tool with it; keys Tab1 to Tab8 also select the tab in the matching tabItems slot, if that
+ * slot is filled.
  */
 using ExposeProperty;
 using Jalmeria.Localization;
@@ -22,6 +23,9 @@
 		public string selectedTabTitleKey;
 		public TabItem selectionTabItem;
 		public TopMovingParchment topMovingParchment;
+
+		// Number of tab hotkeys ("Tab1" to "Tab8"). Slots beyond tabItems.Length have no tab.
+		private const int TabHotkeyCount = 8;
 
 		[SerializeField, HideInInspector]
 		private TabItem selectedTabItem;
@@ -79,6 +83,30 @@
 			}
 		}
 
+		// Returns the tab a hotkey slot selects, or null when tabItems has no tab in that slot or
+		// the tab has no interactable button.
+		private TabItem GetHotkeyTabItem(int slot)
+		{
+			if (tabItems == null || slot >= tabItems.Length)
+			{
+				return null;
+			}
+
+			TabItem tabItem = tabItems[slot];
+			if (tabItem == null)
+			{
+				return null;
+			}
+
+			Button button = tabItem.GetComponentInChildren<Button>();
+			if (button == null || !button.interactable)
+			{
+				return null;
+			}
+
+			return tabItem;
+		}
+
 		private void Awake()
 		{
 		}
@@ -97,23 +125,36 @@
 			// no interaction blocker is enabled.
 			if(InteractionManager.Instance.UIInteractionPermitted && !topMovingParchment.IsOpen() && InteractionManager.Instance.EnabledInteractionBlockerCount == 0)
 			{
-				for (int i = 1; i <= 8; i++)
+				// Only the first pressed hotkey is handled, so several keys pressed in one frame do
+				// not switch tabs one after another.
+				int slot = GetPressedTabHotkey();
+				if (slot >= 0)
 				{
-					if (RebindableInput.GetKeyDown("Tab" + i))
+					// A key without a selectable tab selects nothing, but the tooltip layer is
+					// still cleared.
+					TabItem tabItem = GetHotkeyTabItem(slot);
+					if (tabItem != null)
 					{
-						// Key "Tab3" maps to tabItems[2], so tabItems needs at least eight
-						// entries.
-						TabItem tabItem = tabItems[i - 1];
-						// A tab whose button is not interactable is skipped, but the tooltip layer
-						// is still cleared.
-						if (tabItem.GetComponentInChildren<Button>().interactable) {
-							SelectedTabItem = tabItem;
-						}
+						SelectedTabItem = tabItem;
+					}
 
-						ToolTipLayer.Instance.ClearLayer();
-					}
+					ToolTipLayer.Instance.ClearLayer();
 				}
 			}
 		}
+
+		// Returns the zero-based slot of the first tab hotkey pressed this frame, or -1 when none
+		// is pressed. Key "Tab3" gives slot 2.
+		private int GetPressedTabHotkey()
+		{
+			for (int i = 1; i <= TabHotkeyCount; i++)
+			{
+				if (RebindableInput.GetKeyDown("Tab" + i))
+				{
+					return i - 1;
+				}
+			}
+			return -1;
+		}
 	}
 }
